The weekly bar chart on Home shows each day's total and highlights the busiest one, but nothing shows what a typical day looks like. To tell whether a day was above or below normal, you have to compare bar heights by eye. Add an optional marker for the average of all bars, drawn on the same scale as the bars. Existing charts should look exactly as they do now unless the marker is asked for.

Today `Render` finds `max` over all amounts and the peak bar through `ReportChart.Peak`. It then builds one column per bar, each with a fixed bar-area row of `barAreaHeight` and a caption row. The bar height is the amount's share of `max` times `barAreaHeight`, with a 4 px floor for any positive amount. The only reference the reader gets is the peak colour. There is no way to see the mean. With a week of 100, 300 and 200, you can see that 300 is highest, but you cannot tell that 200 is exactly average without working it out.

I will add a trailing optional parameter `showAverage`, defaulting to false, to `Render`. The existing call passes only `bars`, `Money` and 64, so it compiles unchanged and gets no line. That keeps today's output exactly as it is. When the flag is set, a thin horizontal line marks the mean. I considered putting the line inside each column as a third child next to the track and the bar. That would build the same shape once per bar, and with many bars the segments would meet at the column margins unevenly. A single element added to the outer grid after the loop is simpler. `Grid.SetColumnSpan(line, bars.Count)` makes it span every column, and adding it last puts it on top of the bars. It has `VerticalAlignment.Top`, and its top margin is `barAreaHeight - y - 1` for a 2 px line. Since each column's bar area is the first row and starts at the top, this centres the line on the average's height. It also sets `IsHitTestVisible = false`, so the per-column tooltips, which depend on the transparent cell background, still work under it.

The mean counts every bar, zero days included, divided by `bars.Count`. It uses the same `amount / max * barAreaHeight` scale as the bars. The 4 px floor is left out because it exists only to keep tiny bars visible; applying it to a reference value would misstate that value. As a result, a floored bar can look taller than the line even when it is below average. That is acceptable. When `max <= 0`, the bars are all flat and there is nothing to scale against, so no line is drawn. When negative amounts pull the mean to zero or below, the line would sit on or under the axis, so it is also skipped. The mean can never exceed `max`, so `y` stays within `barAreaHeight`. The `Math.Max(0, …)` only guards the 1 px half-thickness when the mean comes within 1 px of the max, as when every bar is equal.

Example: amounts 100, 300 and 200 with height 64. Today, three bars are drawn and the 300 bar is highlighted, with no line. With the flag on, the mean is 200 and `y` is 200/300 × 64 ≈ 42.67. The top margin is 64 − 42.67 − 1 ≈ 20.33, so the line meets the top of the 200 bar. For amounts 0, 0 and 0, `max` is 0 and nothing changes with or without the flag.

A test should check four things. First, calling without the fourth argument yields a grid with exactly `bars.Count` children. Second, with the flag on, one extra child spans all columns and has the computed top margin. Third, that child is not hit-testable. Fourth, an all-zero or net-negative series adds nothing. The new `AverageBrush` is frozen like the others, so it can be shared safely.

@@ -24,12 +24,16 @@
     static readonly Brush BarBrush = Frozen(Color.FromRgb(0x93, 0xB4, 0xF7));
     static readonly Brush PeakBrush = Frozen(Color.FromRgb(0x25, 0x63, 0xEB));
     static readonly Brush LabelBrush = Frozen(Color.FromRgb(0x94, 0xA3, 0xB8));
+    static readonly Brush AverageBrush = Frozen(Color.FromRgb(0xF5, 0x9E, 0x0B));
 
     /// At most this many labels per row, however many bars there are, so the captions never overlap.
     private const int MaxLabels = 16;
 
+    /// When showAverage is set, a thin line marks the mean of all bars on the same 0–height scale
+    /// as the bars, so a day can be read as above or below a typical one. Off by default.
     public static FrameworkElement Render(
-        IReadOnlyList<ChartBar> bars, System.Func<decimal, string> money, double barAreaHeight)
+        IReadOnlyList<ChartBar> bars, System.Func<decimal, string> money, double barAreaHeight,
+        bool showAverage = false)
     {
         var grid = new Grid();
         if (bars.Count == 0) return grid;
@@ -94,6 +98,30 @@
             grid.Children.Add(column);
         }
 
+        // The mean counts every bar, zero days included, and is scaled like the bars but without
+        // the 4 px floor. The line spans all columns and ignores the mouse so the column tooltips
+        // underneath keep working. A mean of zero or less has nowhere to sit, so no line is drawn.
+        if (showAverage && max > 0)
+        {
+            decimal sum = 0;
+            foreach (var b in bars) sum += b.Amount;
+            var average = sum / bars.Count;
+            if (average > 0)
+            {
+                var y = (double)(average / max) * barAreaHeight;
+                var line = new Border
+                {
+                    Height = 2,
+                    Background = AverageBrush,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(0, System.Math.Max(0, barAreaHeight - y - 1), 0, 0),
+                    IsHitTestVisible = false,
+                };
+                Grid.SetColumnSpan(line, bars.Count);
+                grid.Children.Add(line);
+            }
+        }
+
         return grid;
     }
 }
